The printable document can only be printed silently to the default printer or to a printer name the caller already knows, or shown in a preview. End users cannot pick a printer or the number of copies from the usual print dialog, and they cannot change paper, orientation or margins. Callers who want landscape pages have to reach into the wrapped .NET document themselves. Add interactive printing and page setup, plus simple programmatic control of orientation and margins. The chosen settings should carry over to the later preview and print calls, and the previews should be able to open over their owning window.

The class wraps a PrintDocument and gives subclasses such as CRowDocument three hooks: OnBeginPrint, OnEndPrint and OnPrintPage. Callers get four Print overloads and one PrintPreview. Each Print overload sets DocumentName from InternalName, sets PrinterSettings.PrinterName to either DefaultPrinterName or the name passed in, sets Copies, and calls Print on the wrapped document. PrintPreview opens a modal PrintPreviewDialog on the same document. Nothing in this surface lets the person at the screen choose anything.

The first gap is that there is no way to print through the standard print dialog. An application built on this class has to know a printer name string ahead of time, or it always lands on the default printer. The second gap is page layout. The PrintPreview remarks send the caller to the PrintDocument property to "adjust print options". So anyone who wants landscape output writes something like doc.PrintDocument.DefaultPageSettings.Landscape = true, which leaks the wrapped object into every caller. There is also no page setup dialog at all.

I want two interactive entry points and two plain properties. The first entry point shows the print dialog and prints when the user confirms. It returns a bool so the caller knows whether anything was sent. The second shows the page setup dialog and returns whether the user accepted. The properties are Landscape and Margins, and they forward to InternalPrintDocument.DefaultPageSettings. Both dialogs bind to InternalPrintDocument itself and not to a copy. That way whatever the user picks lands in the same PrinterSettings and DefaultPageSettings that the Print overloads and PrintPreview already use. No extra state has to be kept in sync.

I also considered changing the existing Print methods to take more parameters, such as orientation or a page setup object. That would multiply overloads and still not give end users a dialog. Another option was a settings object that callers fill and pass in. The wrapped document already has exactly that object, and the dialogs already know how to edit it, so another layer adds nothing. Properties for the two settings people actually change, plus the stock dialogs for everything else, is the smallest surface that covers the need.

For the print dialog, the user's printer choice and copy count are written into InternalPrintDocument.PrinterSettings. After OK, I set DocumentName from InternalName, the same way the other paths do, and call InternalPrintDocument.Print() directly. I deliberately do not route through Print(string, int). That would re-set Copies from a parameter, and it would be odd to read the name back out only to write it in again. Page ranges and "selection" are switched off with AllowSomePages and AllowSelection set to false. The base class has no notion of skipping pages: every PrintPage call renders a page and HasMorePages is left to the subclass. Offering "pages 2–3" would silently print everything.

I also switch off AllowPrintToFile, and that is not just tidiness. PrinterSettings is shared and persistent. The Print overloads only assign PrinterName and Copies. If a user ticked "print to file" once, the flag would stay on PrinterSettings, and every later silent Print() would also go to a file. Keeping the option out of the dialog avoids that leak.

The page setup dialog gets AllowPrinter = false. The printer is chosen in the print dialog. Also, the Print overloads without a printer name force DefaultPrinterName anyway, so a printer picked in page setup would be quietly discarded on the next Print(). Hiding that button keeps the dialogs honest about what sticks. Orientation, paper and margins stay on DefaultPageSettings and therefore apply to the next preview and the next print. One caveat: a paper size picked for one printer may not exist on another printer passed to Print(string). That case is left to the driver, as it is today when a caller sets the paper size by hand.

Modality needs an owner. PrintPreview currently calls ShowDialog() with no owner, so the form attaches to whatever window is active. I add an owner overload for the preview and for both dialogs. The existing parameterless calls pass null, and a null owner falls back to the plain ShowDialog() call, so PrintPreview() behaves exactly as before. For the two common dialogs, a small private static helper takes a CommonDialog and the owner and makes that choice in one spot. PrintPreviewDialog is a Form rather than a CommonDialog, so it makes the same branch inline.

After the print dialog, a caller may want to print again on the printer the user chose without showing the dialog twice. DefaultPrinterName is private and holds the printer captured in the constructor, so it does not help. I add a read-only PrinterName property that reports InternalPrintDocument.PrinterSettings.PrinterName. Its doc comment states the one surprise plainly: after a plain Print() or Print(int), the property is back to the default printer, because those overloads assign DefaultPrinterName. Passing the value to Print(string, int) keeps the user's choice.

Consider two examples. Today, to preview a landscape document with one-inch margins, a caller writes doc.PrintDocument.DefaultPageSettings.Landscape = true and builds a Margins object on the same path. With the change it is doc.Landscape = true and doc.Margins = new Margins(100, 100, 100, 100), followed by doc.PrintPreview(this). The preview opens owned by the form, in landscape, with 100/100 hundredths-of-an-inch margins. In the second example, the user picks a non-default printer and 2 copies in the print dialog. That printer's name and Copies = 2 end up in PrinterSettings, the document prints once with the driver producing two copies, the method returns true, and PrinterName now reports the chosen printer. If the user cancels, nothing prints and the method returns false.

Naming follows the file. Parameters are PascalCase (Owner), and locals shadow their type name the way PrintPreviewDialog does. The methods get a Show prefix so they do not collide in reading with the PrintDialog and PageSetupDialog types they use. The properties Margins and PrinterName share names with types or members of the wrapped classes, which C# resolves the same way the existing PrintDocument property already does. Every new type used, such as PrintDialog, PageSetupDialog, CommonDialog, IWin32Window, DialogResult and Margins, comes from namespaces the file already imports.

Some comments have to be mended. The PrintPreview remarks should point at the page setup dialog as well as the wrapped document. The class summary gains a remark listing the silent, interactive and programmatic routes. Nothing else changes for existing callers. The abstract hooks, the Print overloads, DefaultPrinterName capture and the Graphics and PageEventArgument properties stay as they are, so the subclass overrides compile and behave the same. One behaviour worth noting: reading Landscape asks the printer settings when no orientation has been set explicitly. With no printer installed, that probably throws the same way the wrapped document already does. I leave it unwrapped rather than invent a fallback.

A test should pin down several things. Setting Landscape and Margins through the new properties must be visible on PrintDocument.DefaultPageSettings, and the reverse must hold too. PrintPreview() with no owner must still open modally as before. PrinterName must equal the constructor's default printer after a plain Print(), and equal the explicit name after Print(string, int). The dialogs themselves need a manual check, because they are modal and driver-backed. That check should confirm that Cancel returns false without printing, that the print-to-file and page range options are absent, and that the page setup choices show up in the following preview.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Abstract printable document.
 	/// </summary>
+	/// <remarks>
+	/// Besides the silent <see cref="Print()"/> overloads, the document can be printed through
+	/// the standard print dialog, previewed, and its page layout adjusted through the standard
+	/// page setup dialog or the <see cref="Landscape"/> and <see cref="Margins"/> properties.
+	/// </remarks>
 	public abstract class CPrintDocument
 	{
 		private PrintDocument InternalPrintDocument;
@@ -72,21 +77,110 @@
 		}
 
 		/// <summary>
+		/// Let the user choose the printer and the number of copies, then print.
+		/// </summary>
+		/// <returns>True if the document was passed to the printer, false if the user cancelled.</returns>
+
+		public bool ShowPrintDialog()
+		{
+			return ShowPrintDialog(null);
+		}
+
+		/// <summary>
+		/// Let the user choose the printer and the number of copies, then print.
+		/// </summary>
+		/// <param name="Owner">Window owning the modal dialog, or null for the active window.</param>
+		/// <returns>True if the document was passed to the printer, false if the user cancelled.</returns>
+
+		public bool ShowPrintDialog(IWin32Window Owner)
+		{
+			using(PrintDialog PrintDialog = new PrintDialog())
+			{
+				PrintDialog.Document = InternalPrintDocument;
+				PrintDialog.AllowSomePages = false;
+				PrintDialog.AllowSelection = false;
+				PrintDialog.AllowPrintToFile = false;
+				if(ShowModal(PrintDialog, Owner)!=DialogResult.OK)
+					return false;
+				InternalPrintDocument.DocumentName = InternalName;
+				InternalPrintDocument.Print();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Use this method to present a print preview form.
 		/// </summary>
 		/// <remarks>
 		/// The dialog will be modal.
-		/// <para>You can adjust print options by going through <see cref="PrintDocument"/> class.</para>
+		/// <para>You can adjust print options by going through <see cref="PrintDocument"/> class,
+		/// or let the user do so with <see cref="ShowPageSetupDialog()"/>.</para>
 		/// </remarks>
 
 		public void PrintPreview()
+		{
+			PrintPreview(null);
+		}
+
+		/// <summary>
+		/// Use this method to present a print preview form owned by the specified window.
+		/// </summary>
+		/// <param name="Owner">Window owning the modal form, or null for the active window.</param>
+
+		public void PrintPreview(IWin32Window Owner)
 		{
 			using(PrintPreviewDialog PrintPreviewDialog = new PrintPreviewDialog())
 			{
 				InternalPrintDocument.DocumentName = InternalName;
 				PrintPreviewDialog.Document = InternalPrintDocument;
-				PrintPreviewDialog.ShowDialog();
-			}
+				if(Owner==null)
+					PrintPreviewDialog.ShowDialog();
+				else
+					PrintPreviewDialog.ShowDialog(Owner);
+			}
+		}
+
+		/// <summary>
+		/// Let the user adjust the paper, orientation and margins of the document.
+		/// </summary>
+		/// <returns>True if the user accepted the new settings, false if the user cancelled.</returns>
+
+		public bool ShowPageSetupDialog()
+		{
+			return ShowPageSetupDialog(null);
+		}
+
+		/// <summary>
+		/// Let the user adjust the paper, orientation and margins of the document.
+		/// </summary>
+		/// <param name="Owner">Window owning the modal dialog, or null for the active window.</param>
+		/// <returns>True if the user accepted the new settings, false if the user cancelled.</returns>
+		/// <remarks>
+		/// The settings are kept by the document and apply to every following print or preview.
+		/// </remarks>
+
+		public bool ShowPageSetupDialog(IWin32Window Owner)
+		{
+			using(PageSetupDialog PageSetupDialog = new PageSetupDialog())
+			{
+				PageSetupDialog.Document = InternalPrintDocument;
+				PageSetupDialog.AllowPrinter = false;
+				return ShowModal(PageSetupDialog, Owner)==DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Show a common dialog, owned by the specified window if any.
+		/// </summary>
+		/// <param name="Dialog">Dialog to show.</param>
+		/// <param name="Owner">Window owning the modal dialog, or null for the active window.</param>
+		/// <returns>The dialog result.</returns>
+
+		private static DialogResult ShowModal(CommonDialog Dialog, IWin32Window Owner)
+		{
+			if(Owner==null)
+				return Dialog.ShowDialog();
+			return Dialog.ShowDialog(Owner);
 		}
 
 		/// <summary>
@@ -155,6 +249,23 @@
 		private string DefaultPrinterName = "";
 
 		/// <summary>
+		/// Gets the name of the printer the document is currently set up for.
+		/// </summary>
+		/// <remarks>
+		/// After <see cref="ShowPrintDialog()"/> this is the printer chosen by the user; pass it to
+		/// <see cref="Print(string, int)"/> to print there again. <see cref="Print()"/> and
+		/// <see cref="Print(int)"/> switch back to the default printer.
+		/// </remarks>
+
+		public string PrinterName
+		{
+			get
+			{
+				return InternalPrintDocument.PrinterSettings.PrinterName;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the printable document name.
 		/// </summary>
 
@@ -170,6 +281,22 @@
 			}
 		}
 		private string InternalName = "Unnamed Document";
+
+		/// <summary>
+		/// Gets or sets whether the pages are printed in landscape orientation.
+		/// </summary>
+
+		public bool Landscape
+		{
+			get
+			{
+				return InternalPrintDocument.DefaultPageSettings.Landscape;
+			}
+			set
+			{
+				InternalPrintDocument.DefaultPageSettings.Landscape = value;
+			}
+		}
 	
 		/// <summary>
 		/// Gets the object that is being wrapped.
@@ -181,6 +308,22 @@
 			get
 			{
 				return InternalPrintDocument;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the page margins, in hundredths of an inch.
+		/// </summary>
+
+		public Margins Margins
+		{
+			get
+			{
+				return InternalPrintDocument.DefaultPageSettings.Margins;
+			}
+			set
+			{
+				InternalPrintDocument.DefaultPageSettings.Margins = value;
 			}
 		}
 
